Clicking "RMBCostBom" can open a costed BOM window that mixes two rows. The BOM code and cost category are read from CostsComparisonContextMenuInitializer before the form is initialised, but the routing code and batch size only afterwards. If another row is captured in between, its routing and batch size end up on the first row's window, and its own values are then wiped. Each window must show the four values that were current when its click arrived, and a newer capture must survive. The shared fields should already be back at their defaults while the window is built, including when building fails.

The handler depends on four static fields of CostsComparisonContextMenuInitializer, and it reads them at two different moments. CurrentBomCode and CurrentCostCategory go into the CostedBillOfMaterialsGuiManager constructor. CurrentRoutingCode and CurrentBatchSize are read only when UpdateForm is called, after InitializeForm has run and the form has been looked up through ConnectionHolder.Application. The four values belong together because they describe one click, but nothing guarantees that they still belong together by the time UpdateForm reads the last two.

InitializeForm is the slow step, and it goes through the UI. Application events can probably be handled while it runs, and a new right-click would then presumably refill the same static fields. I still have to check how the initializer fills them, but the handler should not rely on that timing anyway. The finally block has a related flaw: it resets the fields after the window is built, whatever they hold by then. It can therefore erase values captured for a newer click, not just the ones this click used.

Take a click on BOM "A" with category "C1", routing "R10" and batch size 50, and suppose the fields change to "B", "C2", "R20" and 5 during InitializeForm. With the present lines the manager is built for "A" and "C1", but UpdateForm receives "R20" and 5, so the window shows costs for a combination nobody asked for. The finally block then sets the codes to "" and the batch size to 1, so a click meant for "B" starts from blank values. With the new lines UpdateForm receives "R10" and 50, and the fields still hold "B", "C2", "R20" and 5 when the handler finishes. If nothing changes in between, the manager and UpdateForm receive the same arguments as today.

The fix is to copy all four fields into locals as soon as the menu UID matches, and to reset the fields straight away, before the manager is constructed. From then on only the locals are used. Copying alone would cure the mixed window, but a reset at the end would still wipe a newer capture. I also considered keeping the late reset and performing it only if the fields still equal the copied values. That needs four comparisons, and it still goes wrong when the newer capture is for the same row, because identical values would look like leftovers. Taking the values and clearing them in one go has no such case.

With the reset done first, the try/finally has no work left. An exception from the constructor, InitializeForm, the form lookup or UpdateForm still leaves the handler as it does now, and the fields are already at "" and 1 at that point unless something has refilled them. So the guarantee that a later click cannot reuse old values holds on the failure path too. I use var for the locals so that they take the declared types of the fields; this matters mostly for the batch size, whose exact numeric type the assignment of 1 does not reveal.

One difference could be noticed elsewhere: during InitializeForm and UpdateForm the static fields now hold their defaults instead of this click's values. The manager gets everything as arguments, so it probably does not read them, but a quick search for other readers of these fields is worthwhile. The header comment says the fields are cleared after the window is built, which stops being true, so it has to describe the new order.

A test should replace the fields' values while InitializeForm runs, then check that UpdateForm gets the original routing code and batch size and that the replacement values are still there afterwards. A second case should make the build throw and check that the fields are back at "" and 1.

@@ -2,8 +2,8 @@
  * Opens a costed bill-of-materials window when the context-menu entry "RMBCostBom" is clicked. It
  * uses the BOM code, cost category, routing code and batch size that
  * CostsComparisonContextMenuInitializer holds in static fields. Those fields are shared state that
- * must be filled before the click arrives. Whatever happens while the window is built, they are
- * cleared afterwards.
+ * must be filled before the click arrives. They are copied and cleared before the window is built,
+ * so values captured while it is being built are neither mixed into it nor lost.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -23,36 +23,26 @@
             // Clicks on any other menu entry pass through without any effect here.
             if (menuEvent.MenuUID == "RMBCostBom")
             {
-                try
-                {
-                    CostedBillOfMaterialsGuiManager compareBillOfMaterialsGuiManager =
-                        new CostedBillOfMaterialsGuiManager(
-                            "",
-                            CostsComparisonContextMenuInitializer.CurrentBomCode,
-                            CostsComparisonContextMenuInitializer.CurrentCostCategory
-                        );
+                var bomCode = CostsComparisonContextMenuInitializer.CurrentBomCode;
+                var costCategory = CostsComparisonContextMenuInitializer.CurrentCostCategory;
+                var routingCode = CostsComparisonContextMenuInitializer.CurrentRoutingCode;
+                var batchSize = CostsComparisonContextMenuInitializer.CurrentBatchSize;
 
-                    // InitializeForm must run first, because it supplies the InitializedFormId
-                    // that the next line uses to look the form up in the application's open forms.
-                    compareBillOfMaterialsGuiManager.InitializeForm();
-                    Form form = ConnectionHolder.Application.Forms.Item(compareBillOfMaterialsGuiManager.InitializedFormId);
-                    compareBillOfMaterialsGuiManager.UpdateForm(
-                        form, 
-                        CostsComparisonContextMenuInitializer.CurrentRoutingCode, 
-                        true,
-                        CostsComparisonContextMenuInitializer.CurrentBatchSize
-                    );
-                }
-                finally
-                {
-                    // This reset runs even if building or updating the form throws. It leaves
-                    // empty codes and a batch size of 1, so a later click cannot reuse values
-                    // captured for an earlier one.
-                    CostsComparisonContextMenuInitializer.CurrentBomCode = "";
-                    CostsComparisonContextMenuInitializer.CurrentCostCategory = "";
-                    CostsComparisonContextMenuInitializer.CurrentRoutingCode = "";
-                    CostsComparisonContextMenuInitializer.CurrentBatchSize = 1;
-                }
+                // The reset comes before any window work. A later click cannot reuse these values
+                // even if building the form throws, and values captured in the meantime are kept.
+                CostsComparisonContextMenuInitializer.CurrentBomCode = "";
+                CostsComparisonContextMenuInitializer.CurrentCostCategory = "";
+                CostsComparisonContextMenuInitializer.CurrentRoutingCode = "";
+                CostsComparisonContextMenuInitializer.CurrentBatchSize = 1;
+
+                CostedBillOfMaterialsGuiManager compareBillOfMaterialsGuiManager =
+                    new CostedBillOfMaterialsGuiManager("", bomCode, costCategory);
+
+                // InitializeForm must run first, because it supplies the InitializedFormId
+                // that the next line uses to look the form up in the application's open forms.
+                compareBillOfMaterialsGuiManager.InitializeForm();
+                Form form = ConnectionHolder.Application.Forms.Item(compareBillOfMaterialsGuiManager.InitializedFormId);
+                compareBillOfMaterialsGuiManager.UpdateForm(form, routingCode, true, batchSize);
             }
 
             return;
